The connection tests read their verdicts from static fields in ComPortSettings, but one test closes its form while the link is still up. Since the fields are static, ConnStatus can stay at 1 into the next test. Device.Connect, or a wait for ConnStatus to reach 1, would then succeed before that test's form has connected at all. Each test should start from a link that is not up and leave it down when it finishes. The tests should also check what their names promise: a manual disconnect keeps the saved port, and a dropped link stops showing "Connected".

Every test here judges the connection through ComPortSettings.ConnStatus and the other static fields, and each one builds a new Form1 through Program.Start. The form is new each time, but the static fields are not. Nothing in these tests resets them. AutomaticConnectTriesTheSavedPortFirst waits until ConnStatus is 1, checks PortNames and Mode, and closes the form in its finally block with the link still up. Unless Form1's closing path probably resets the static state, ConnStatus stays 1 for whichever test runs next, and xUnit does not promise an order.

That matters because of how the other tests wait. The comment in the manual test says Device.Connect throws unless ConnStatus reaches 1 within 20 s. A leftover 1 satisfies that check at once. ManualConnectLoadsTheParameterListAndKeepsThePort and WatchdogDropsASilentLink would then run their asserts against a form that may not have connected yet. In the watchdog test this is worse: device.Silence() would cut a link that may never have been made. The automatic test has the same hole in reverse, since its PumpUntil on ConnStatus == 1 returns true at once if an earlier test left the link up.

The fix has two halves. First, each test that waits for ConnStatus to become 1 asserts before it starts that the value is not already 1. A stale link then fails loudly instead of passing quietly. Second, the automatic test takes its own link down before the finally block runs. It does this the way the manual test already does: one more click on ConnectDeviceButton, then ConnStatus must be 0 and toolStripStatusLabel1 must read "Disconnected". The manual test's comment says a click while connected disconnects and that the disconnect is complete when PerformClick returns. So I assert right after the click, without pumping, just as that test does. That also checks that a link made by the automatic search can be dropped from the button.

I use NotEqual(1) as the precondition rather than Equal(0). The no-device search ends in a state these lines do not pin down, and the watchdog test only promises that ConnStatus returns to 0. A precondition of "not connected" is what the waits actually depend on, and it does not tie one test to how another one ended. Resetting the static fields from the test would hide the leak instead of exposing it, so I do not do that.

Two checks that the test names promise are also missing. The manual test is called "KeepsThePort", but it reads ComPortSetting.ini only while connected. After the disconnect I read the file again and expect the same exact three lines: "COM3", "19200", "True". The watchdog test only checks that ConnStatus leaves 1. A form that kept showing "Connected" after a silent drop would still pass. After that wait I assert that toolStripStatusLabel1 no longer reads "Connected". I avoid asserting a particular text or bulb colour, because the search that follows may show various states.

Take the tests in the order automatic, then watchdog. Under the current lines, the automatic test ends with ConnStatus 1. The watchdog test's Device.Connect returns at once, device.Silence() runs, and the test then measures whatever the form happens to be doing. Under the new lines, the automatic test ends with ConnStatus 0 and "Disconnected". The watchdog test's NotEqual(1, ConnStatus) passes, and Device.Connect has to bring up a real link. If some other path still leaves a 1 behind, that precondition fails and names the leak directly.

Now take a manual run, where connect and disconnect both succeed. The ini is read twice, and both reads must equal { "COM3", "19200", "True" }. A disconnect that clears or rewrites the saved port now fails the test, where before it passed unseen.

Nothing here changes the program under test. No check is loosened: every existing assert stays, and the new ones only add conditions. The watchdog test still ends by disposing the device and waiting for ConnStatus 0, and the no-device test is left as it is. Its second click and the autoConn check do not depend on a live link.

@@ -25,6 +25,9 @@
                 Form1 form = Program.Start(device.Dir);
                 try
                 {
+                    // ComPortSettings is static, so a link left up by another test would satisfy
+                    // Device.Connect before this form has connected at all.
+                    Assert.NotEqual(1, ComPortSettings.ConnStatus);
                     // Device.Connect fills in the serial port dialog, clicks Connect and throws
                     // unless ConnStatus reaches 1 within 20 s, so everything below runs on a live
                     // link.
@@ -47,6 +50,10 @@
                     Assert.Equal(0, ComPortSettings.ConnStatus);
                     Assert.Equal("Disconnected", Program.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                     Assert.Equal(Color.DimGray, Program.Get<OvalShape>(form, "DeviceBulb").BackColor);
+                    // Disconnecting keeps the port: the saved setting must be exactly what the
+                    // connect wrote.
+                    ini = File.ReadAllLines(Path.Combine(device.Dir, "MicroFlowData", "Init", "ComPortSetting.ini"));
+                    Assert.Equal(new[] { "COM3", "19200", "True" }, ini);
                 }
                 finally
                 {
@@ -68,10 +75,20 @@
                 Form1 form = Program.Start(device.Dir);
                 try
                 {
+                    // A ConnStatus of 1 left by another test would end the wait below at once.
+                    Assert.NotEqual(1, ComPortSettings.ConnStatus);
                     Program.Get<Button>(form, "ConnectDeviceButton").PerformClick();
                     Assert.True(Program.PumpUntil(() => ComPortSettings.ConnStatus == 1, 30000), "state " + ComPortSettings.ConnStatus);
+                    Assert.Equal("Connected", Program.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                     Assert.Equal("COM3", ComPortSettings.PortNames[0]);
                     Assert.Equal(485, ComPortSettings.Mode);
+
+                    // Take the link down before the form closes so ConnStatus does not stay 1 for
+                    // the tests that follow; as in the manual case the disconnect completes inside
+                    // the click.
+                    Program.Get<Button>(form, "ConnectDeviceButton").PerformClick();
+                    Assert.Equal(0, ComPortSettings.ConnStatus);
+                    Assert.Equal("Disconnected", Program.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 }
                 finally
                 {
@@ -108,13 +125,17 @@
                 Form1 form = Program.Start(device.Dir);
                 try
                 {
+                    // The link must come up on this form, not be left over from another test.
+                    Assert.NotEqual(1, ComPortSettings.ConnStatus);
                     Device.Connect(form);
                     // Silence kills the process whose id is the second line of .flowmeter.pids
                     // while the port stays, so only the program's own check for missing traffic
                     // can drop the link.
                     device.Silence();
-                    // There is no click here: ConnStatus must leave 1 by itself within 15 s.
+                    // There is no click here: ConnStatus must leave 1 by itself within 15 s, and
+                    // the form must stop reporting the link as up.
                     Assert.True(Program.PumpUntil(() => ComPortSettings.ConnStatus != 1, 15000));
+                    Assert.NotEqual("Connected", Program.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
 
                     // The search goes on; a port that goes away while the greetings wait for an
                     // answer ends that try, and the search goes back to its start.
